The preview board gives no way to tell whether a level actually loaded. GenerateGrid returns nothing, and no state records the outcome. The only signal is the editor's load-error event. That event can fire twice for one broken level, once for a parse error and again when the tile effects fail. It also cannot be turned off, so browsing level previews can trigger editor error prompts.

The preview should report whether the last board loaded cleanly, both as a result and as state that can be read later. For a failed load it should raise the error event at most once. There should also be an option to keep the event quiet. Existing callers must keep working.

Today GenerateGrid is a void method. It calls ClearGrid and parses the string through LevelData.ParseString. When levelData.HasErrors is set it raises EventManager.EditorLoadMapError, and then it carries on building the board anyway. At the end it runs CreateTileEffects. If that returns false, it raises EditorLoadMapError a second time. The existing comment admits this: the error event can fire a second time if applying effects fails. The header also says plainly that the class keeps no loaded flag. So the caller learns nothing from the call itself, and anything that wants to know the outcome has to listen to an editor event.

That is awkward for this class in particular. LevelPreviewGenerator walks the level list, calling PreviewGrid.GenerateGrid with each level's data and later PreviewGrid.ClearGrid. A generator like that probably wants to know which previews came out right, for example to skip a thumbnail or mark a level as broken. It probably does not want to push every failure through the editor's load-error channel, which is named for the editor and may well open a prompt. One broken level can also produce two events, so anything counting failures through the event is off by one.

I want three things. GenerateGrid should return whether the board loaded cleanly. The same answer should be readable afterwards as a property. The error event should fire at most once per load and be switchable off. Changing the return type from void to bool is source-compatible for the call in LevelPreviewGenerator, because it uses GenerateGrid as a statement and simply discards the result. The one thing that would break is someone binding GenerateGrid to an Action<string> delegate. The only known caller calls it directly, but a search for such bindings is still worth doing.

I considered leaving GenerateGrid void and only adding a property. But a return value costs nothing, and it is the natural place for a caller looping over levels to read the result. Having both covers callers who check right away and code that inspects the preview later, such as GridTileLevelEditor, which already reads GridManagerPreview.Ini.GridSize.

I also considered stopping early after a parse error instead of building the board. That would change what the preview shows for slightly damaged levels, and the present code clearly chooses to keep going. The existing "continues after a parse error" behaviour stays. Only the reporting changes.

For the once-only rule I route both failure points through one private helper, ReportLoadError. It checks a per-call loadErrorReported flag and the new public RaiseLoadErrorEvent option before calling EventManager.EditorLoadMapError. GenerateGrid resets loadErrorReported to false right after ClearGrid, so each new load may report again. The option is a public field with a true initializer. That keeps today's behaviour for a component added with AddComponent, as the scene setup does, and for anything serialized with the default. It is also what lets a level-select preview turn the event off.

LastLoadSucceeded has a private setter. ClearGrid sets it to false, because a cleared preview holds no loaded board. Since GenerateGrid calls ClearGrid first, the flag also reads false if anything later in GenerateGrid throws before the end. Examples are ParseString itself or indexing EndCondition, neither of which is guarded here. At the end, GenerateGrid stores parsedCleanly && success, where parsedCleanly is false when HasErrors was set. It returns the same value.

Two examples. First, a level string whose header parses with errors and whose part after '^' has an entry like "X,9,9" on an 8 by 8 board. Today the indexing throws inside CreateTileEffects, the catch returns false, and EditorLoadMapError fires twice, once from the HasErrors branch and once after CreateTileEffects, with nothing returned. Under the new lines the event fires once, from the parse branch. The second ReportLoadError call sees loadErrorReported already set and returns. GenerateGrid returns false, and LastLoadSucceeded reads false.

Second, a well-formed string with an empty effect section after '^'. CreateTileEffects sees split[0] == "" and returns true, HasErrors is false, no event fires in either version, and the new GenerateGrid returns true with LastLoadSucceeded true. If the same broken string from the first example is loaded with RaiseLoadErrorEvent set to false, no event fires at all and the result is still false.

Edge cases. If the string has no '^', Split('^')[1] throws inside CreateTileEffects and is caught, so success is false and the load counts as failed even if ParseString did not flag it. That matches what the second event meant today. With the option off, the helper returns before setting loadErrorReported. That is harmless, because the flag only matters when the event is enabled. The static LockedToWin and LockedToLose fields, the camera fitting and the layout are untouched.

Besides GenerateGrid and ClearGrid, the comments have to follow the code. The header line about keeping no loaded flag becomes false, so it needs rewording to describe the flag, the at-most-once event and the option. The inline comment about the event firing a second time must say it is raised at most once per call. GenerateGrid gets a summary saying what its result means.

A test should pin down several things. A malformed string raises EditorLoadMapError exactly once per GenerateGrid call and twice over two calls. With RaiseLoadErrorEvent false it raises nothing. GenerateGrid's return value equals LastLoadSucceeded. A clean level yields true. ClearGrid afterwards sets LastLoadSucceeded back to false. A string without '^' yields false even when the parse itself reports no errors.

@@ -3,7 +3,8 @@
  * the editor grid but with its own camera. GenerateGrid clears the previous board and reads the
  * size and lock counts through LevelData. It then lays out checkered tiles and the two pip
  * counters, fits the camera, and applies effects with CreateTileEffects. It produces no level
- * code, keeps no loaded flag and listens to no prompt events.
+ * code and listens to no prompt events. It records whether the last board loaded cleanly and
+ * raises the editor's load error event at most once per load, or not at all when switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,21 +37,47 @@
     public Transform TilePool { get; private set; }
     public Transform HazardTilePool { get; private set; }
 
+    /// <summary>
+    /// When false, a failed load is only recorded in LastLoadSucceeded and the editor's load
+    /// error event is not raised, so browsing previews does not open editor prompts.
+    /// </summary>
+    public bool RaiseLoadErrorEvent = true;
+
+    /// <summary>
+    /// True when the last GenerateGrid call parsed the level without errors and applied every
+    /// tile effect. Reset to false by ClearGrid.
+    /// </summary>
+    public bool LastLoadSucceeded { get; private set; }
+
+    /// <summary>
+    /// Set once the load error event has been raised for the current GenerateGrid call.
+    /// </summary>
+    private bool loadErrorReported;
+
     private void Awake()
     {
         Ini = this;
     }
 
-    public void GenerateGrid(string _levelData)
+    /// <summary>
+    /// Builds the board for _levelData and returns true when it parsed without errors and every
+    /// tile effect was applied. The same result is kept in LastLoadSucceeded.
+    /// </summary>
+    public bool GenerateGrid(string _levelData)
     {
         // Removes the previous board first, so repeated calls replace it.
         ClearGrid();
+        loadErrorReported = false;
+        bool parsedCleanly = true;
 
         LevelData levelData = LevelData.ParseString(_levelData);
-        // Loading continues after a parse error; the error event can fire a second time if
-        // applying effects fails.
+        // Loading continues after a parse error; the error event is raised at most once per
+        // call, even if applying effects fails as well.
         if (levelData.HasErrors)
-            EventManager.EditorLoadMapError(_levelData);
+        {
+            parsedCleanly = false;
+            ReportLoadError(_levelData);
+        }
 
         GridSize = new Vector2Int(levelData.GridSize.x, levelData.GridSize.y);
         LockedToWin = levelData.EndCondition[0];
@@ -113,7 +140,23 @@
         bool success = CreateTileEffects(_levelData, GridTiles);
 
         if (!success)
-            EventManager.EditorLoadMapError(_levelData);
+            ReportLoadError(_levelData);
+
+        LastLoadSucceeded = parsedCleanly && success;
+        return LastLoadSucceeded;
+    }
+
+    /// <summary>
+    /// Raises the editor's load error event unless it is switched off or was already raised
+    /// during the current GenerateGrid call.
+    /// </summary>
+    private void ReportLoadError(string _levelData)
+    {
+        if (loadErrorReported || !RaiseLoadErrorEvent)
+            return;
+
+        loadErrorReported = true;
+        EventManager.EditorLoadMapError(_levelData);
     }
 
     public void ClearGrid()
@@ -131,6 +174,7 @@
 
         GridBackground.gameObject.SetActive(false);
         GridTiles = null;
+        LastLoadSucceeded = false;
 
         if (LockTileCounterWhite)
             Destroy(LockTileCounterWhite.gameObject);
